When the invoice mail prompt opens with template changes disallowed and the given template is not among the loaded ones, the disabled combo box stays on its default item. Confirming then hands that other template back to the caller, although nobody chose it and the user cannot correct it. Invoices could go out with the wrong text.

A locked prompt should return only the template it was given. If that template is not loaded, the list should show no selection and confirming should fail with the existing missing-template message. Prompts that allow template changes should behave as they do now.

The fault comes from two pieces of code that are each reasonable alone. PromptUserForm_Shown sets SelectedValue only when FindById finds EmailTemplateId in the loaded rows, and otherwise leaves the combo box on its default item. It then sets Enabled from AllowTemplateChange. OnValidate knows nothing of either step: it accepts any int in SelectedValue and writes it to EmailTemplateId. With a locked combo box and an unknown id, the default item therefore passes validation and replaces the id that the caller supplied.

Suppose the loaded templates have ids 3 and 5, the item with id 3 is the default, and the dialog is created with id 9 and AllowTemplateChange false. Today the disabled combo box shows template 3, the check on SelectedValue passes, and EmailTemplateId becomes 3. Under the new code the selection is cleared, confirming throws InvalidValueException with LocalText.MissingEmailTemplate, and EmailTemplateId stays 9. With id 5 and the same lock, both versions select template 5 and return 5.

This matters because InvoiceMailerPostProcessPlugin passes configRow.EmailTemplateId to the constructor and reads form.EmailTemplateId back. It has no hint that the value was swapped, and it probably uses the result to compose the mail. Rejecting the input inside the dialog is better than expecting each caller to compare the ids afterwards.

I considered two other outcomes for the locked case. Enabling the combo box when the template is missing would let the user go on, but it would override a restriction that the caller set explicitly. Returning the stored id without a check would keep the caller's value, but it would also accept a template that the dialog could not find, and today an empty list is already rejected with the missing-template message. Rejection fits that existing rule. The cost is that the user cannot repair the problem in this dialog and has to cancel, which I accept because the template setting itself needs attention.

Clearing the selection in the Shown handler would nearly be enough, since the existing int check would then fail. I still want validation to decide by the stored id when the template is locked, because the result should not depend on what a data-bound control happens to have selected. So a small method returns the id to use: the combo box value when changes are allowed, and the stored id, after a lookup, when they are not. The Shown handler and this method must agree on what counts as loaded, so they share one lookup. In the handler, setting SelectedIndex to -1 is the usual Windows Forms way to show no selection, and it assumes that emailTemplateComboBox is an ordinary ComboBox or derives from one.

For an editable dialog I leave the default item in place when the id is unknown. The existing comment describes that behaviour, and there the user can see the proposed template and pick another. The order of the checks also stays: both address checks run first, then the template check, and the properties are assigned only after all of them pass. A bad address together with a missing template therefore still reports the address first, and rejected input still leaves both properties untouched.

Tests should cover a locked dialog with a known id, which returns that id, and a locked dialog with an unknown id, which shows no selection, throws and keeps the original id. An editable dialog with an unknown id should still offer the default item and return whatever is selected on confirmation. An empty template list should be rejected in both modes. The form needs a connection and a filled data set, so the first check is probably easiest by hand against a configuration that points to a removed template.

@@ -3,7 +3,8 @@
  * constructor stores the initial template id, the address and whether the template may be changed.
  * SafeLoad fills the template list with invoice-notification templates, and the Shown handler
  * copies the stored values into the controls. OnValidate checks the input and writes the chosen
- * values back to the properties the caller reads.
+ * values back to the properties the caller reads. If the template may not be changed, the caller
+ * gets its own template id back, and the input is rejected if that template is not loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,23 +36,46 @@
         {
             if (!(emailAddressEdit.Value is string)) throw new InvalidValueException(LocalText.MissingEmailAddress);
             if (!Email.IsValidList(emailAddressEdit.Text)) throw new InvalidValueException(LocalText.InvalidEmailAddress);
-            if (!(emailTemplateComboBox.SelectedValue is int)) throw new InvalidValueException(LocalText.MissingEmailTemplate);
+            int templateId = GetValidTemplateId();
 
-            // The properties change only after all three checks pass, so rejected input keeps the
+            // The properties change only after all checks pass, so rejected input keeps the
             // previous values.
-            EmailTemplateId = Convert.ToInt32(emailTemplateComboBox.SelectedValue);
+            EmailTemplateId = templateId;
             EmailAddress = (string)emailAddressEdit.Value;
         }
         private void PromptUserForm_Shown(object sender, EventArgs e)
         {
             // The stored template is preselected only if it is among the loaded rows. An unknown
-            // id leaves the combo box on its default item.
-            if (invoiceMailerSettingsFormDataSet.EmailTemplate.FindById(EmailTemplateId) != null)
+            // id leaves the combo box on its default item if the user may choose another one.
+            // Otherwise the selection is cleared, so no template is shown that nobody chose.
+            if (IsStoredTemplateLoaded())
             {
                 emailTemplateComboBox.SelectedValue = EmailTemplateId;
             }
+            else if (!AllowTemplateChange)
+            {
+                emailTemplateComboBox.SelectedIndex = -1;
+            }
             emailTemplateComboBox.Enabled = AllowTemplateChange;
             emailAddressEdit.Value = EmailAddress;
+        }
+
+        private bool IsStoredTemplateLoaded()
+        {
+            return invoiceMailerSettingsFormDataSet.EmailTemplate.FindById(EmailTemplateId) != null;
+        }
+
+        private int GetValidTemplateId()
+        {
+            if (AllowTemplateChange)
+            {
+                if (!(emailTemplateComboBox.SelectedValue is int)) throw new InvalidValueException(LocalText.MissingEmailTemplate);
+                return Convert.ToInt32(emailTemplateComboBox.SelectedValue);
+            }
+
+            // A locked template is never taken from the combo box.
+            if (!IsStoredTemplateLoaded()) throw new InvalidValueException(LocalText.MissingEmailTemplate);
+            return EmailTemplateId;
         }
 
         public bool AllowTemplateChange { get; private set; }
